Reputation changes are silent today. Money changes reach every client with a signed amount and a short reason, so the HUD can show them, but reputation moves with no notification. The reason text callers pass to the reputation method, such as "guest walked out" or "health inspection", is thrown away. Players should see reputation gains and losses the way they see money changes. They should also hear when the star rating goes up or down. A change that does nothing because reputation is already at 0 or 100 should not be announced.

`ServerAddReputation` returns early on clients and for a delta that `Mathf.Approximately` treats as zero. Otherwise it writes `Mathf.Clamp(Reputation.Value + delta, 0f, 100f)` back to the network variable. The `reason` argument goes nowhere. Every caller still writes a descriptive reason: the chaos event passes "health inspection" and a guest walk-out passes "guest walked out". The author clearly meant to use it, just as `ServerAddMoney` does when it forwards its reason to `MoneyToastRpc`.

The money path is the model I want to follow. The server sends an RPC to `SendTo.ClientsAndHost` with the signed amount and the reason, cut to 60 characters and converted to `FixedString64Bytes`. Each peer then raises `MoneyChanged`. The HUD already subscribes to that event, so a parallel reputation event fits the same subscription pattern with no new idea behind it.

One option would be to let clients subscribe to `Reputation.OnValueChanged` and work out the delta themselves. I am not doing that, because the network variable carries no reason. It would also fire for every write, including the one `OnNetworkSpawn` makes when it seeds starting reputation and the one `ServerApplySave` makes on load. Neither of those is something a player earned in play. An explicit RPC sent only from `ServerAddReputation` keeps the announcement tied to gameplay and carries the reason with it.

The delta to announce is the one actually applied, not the one requested. With reputation at 95, `ServerAddReputation(10f, ...)` clamps to 100 under both the old and the new lines. The new code announces +5, because that is what the player gained; announcing +10 would claim a change that did not happen. At the other end, a failed health inspection with two dirty rooms asks for -8 reputation. If reputation is already 0, the value stays 0 and the applied delta is zero. In that case nothing is sent, since a toast reading "-0 reputation" is noise. I check the applied delta with `Mathf.Approximately`, the same tolerance the method's own guard uses. The early return for an ordinary case such as 45 with -2 does not trigger: reputation becomes 43 and the RPC carries -2.

For that I read the value into a local before clamping and keep the clamped result in another local. The applied delta is their difference. The write to `Reputation.Value` still happens exactly as before, with the same clamp bounds. So gameplay results do not change: `GuestSpawner` still reads the same reputation, and `Stars` still reports the same rating.

Star changes matter more to players than fractional reputation, so the same RPC also carries the star count before and after. Both are computed on the server with `HotelTogether.Core.GameMath.ReputationToStars`, the helper the `Stars` property already uses. I compute them on the server instead of reading `Stars` in the RPC handler because the RPC and the network variable update are separate messages. The handler should not assume `Reputation.Value` has synced on the client by the time the RPC arrives. Passing the applied delta for the same reason keeps the handler independent of sync order. The money toast works the same way: it sends the amount instead of asking clients to diff `Money`.

On the receiving side, the handler raises `ReputationChanged` with the float delta and the reason string on every peer. If the two star counts differ, it then raises `StarsChanged` with the previous and new counts. Raising the star event second lets a listener that handles both show the reputation toast first and the star change after it. The star event only fires when the rating moves. A walk-out that drops reputation by 2 but stays inside the same star band produces a reputation toast and no star event.

The reason goes through the existing `Truncate(reason, 60)`, so a null or empty reason becomes an empty string, as it does for money. The 60-character limit and the implicit conversion into `FixedString64Bytes` are reused as they stand, so reputation reasons are shortened the same way money reasons are. I keep the RPC parameters to plain ints, a float and the fixed string, which the netcode library serialises; the existing RPC already carries an int and the fixed string.

`ServerApplySave` writes reputation directly and I leave it alone. I only add a doc comment saying it raises none of the change events. The same goes for the seeding in `OnNetworkSpawn`. `ShiftManager` calls `ServerApplySave` when restoring progression, and a burst of toasts for loaded values would be wrong. The doc comment on `Reputation` mentions only clamping today, so I extend it to say that only `ServerAddReputation` announces changes. The header comment describes the money RPC alone, so it needs a sentence about the reputation and star events. The comment inside `ServerAddReputation` that says +10 on 95 gives 100 stays true, and I extend it with the applied +5. I also add a short note to `Stars` saying the rating carried by `StarsChanged` comes from the same mapping.

No caller has to change. `ServerAddReputation` keeps its name and signature, and the new events are additions that nobody is forced to subscribe to. `MoneyChanged`, `ServerAddMoney`, `ServerTrySpend` and the stats methods are untouched. The only new network traffic is one RPC per reputation change that actually moves the value. The saved money and reputation fields are written and read as before.

A test should pin down a few cases. Adding -2 at 45 announces -2 with the given reason, and 10 at 95 announces +5. A delta that cannot move a value sitting at 0 or 100 sends nothing. A change that crosses a star boundary raises `StarsChanged` with the counts `ReputationToStars` gives for the before and after values, and one that stays inside a band does not. A reason longer than 60 characters arrives cut to 60, and a null reason arrives as an empty string. Finally, `ServerApplySave` changes reputation without raising any of the new events.

@@ -2,7 +2,9 @@
  * Holds the hotel's shared money, reputation and per-shift statistics as network variables that
  * only the server writes and every peer reads. Gameplay code changes them through the Server*
  * methods, which return early on clients. Each money change also sends an RPC that raises
- * MoneyChanged on every client and the host, so UI can show it. On spawn the server seeds starting
+ * MoneyChanged on every client and the host, so UI can show it. Each reputation change that still
+ * moves the value after clamping does the same through ReputationChanged, followed by StarsChanged
+ * when the star rating moves. On spawn the server seeds starting
  * values from the balance config, and save data is copied in and out through ServerApplySave and
  * ServerFillSave.
  */
@@ -23,7 +25,8 @@
 
         public readonly NetworkVariable<int> Money = new NetworkVariable<int>(0);
         /// <summary>
-        /// ServerAddReputation and ServerApplySave clamp this to the 0 to 100 range.
+        /// ServerAddReputation and ServerApplySave clamp this to the 0 to 100 range. Only
+        /// ServerAddReputation announces its changes through ReputationChanged and StarsChanged.
         /// </summary>
         public readonly NetworkVariable<float> Reputation = new NetworkVariable<float>(45f);
         /// <summary>
@@ -36,6 +39,21 @@
         /// </summary>
         public event System.Action<int, string> MoneyChanged;
 
+        /// <summary>
+        /// Raised on each client and the host with the reputation delta actually applied after
+        /// clamping and the shortened reason. Not raised when clamping leaves the value unchanged.
+        /// </summary>
+        public event System.Action<float, string> ReputationChanged;
+
+        /// <summary>
+        /// Raised on each client and the host, right after ReputationChanged, with the previous
+        /// and new star rating whenever a reputation change moves the rating.
+        /// </summary>
+        public event System.Action<int, int> StarsChanged;
+
+        /// <summary>
+        /// The ratings carried by StarsChanged come from the same mapping.
+        /// </summary>
         public int Stars => HotelTogether.Core.GameMath.ReputationToStars(Reputation.Value);
 
         void Awake()
@@ -129,8 +147,32 @@
             {
                 return;
             }
-            // The result is clamped, so +10 on 95 gives 100.
-            Reputation.Value = Mathf.Clamp(Reputation.Value + delta, 0f, 100f);
+            // The result is clamped, so +10 on 95 gives 100 and announces an applied delta of +5.
+            float before = Reputation.Value;
+            float after = Mathf.Clamp(before + delta, 0f, 100f);
+            Reputation.Value = after;
+
+            float applied = after - before;
+            if (Mathf.Approximately(applied, 0f))
+            {
+                // Already at the bound the delta pushes toward, so there is nothing to announce.
+                return;
+            }
+            // Star counts travel with the RPC so listeners do not depend on the Reputation
+            // variable having synced by the time it arrives.
+            int starsBefore = HotelTogether.Core.GameMath.ReputationToStars(before);
+            int starsAfter = HotelTogether.Core.GameMath.ReputationToStars(after);
+            ReputationToastRpc(applied, starsBefore, starsAfter, Truncate(reason, 60));
+        }
+
+        [Rpc(SendTo.ClientsAndHost)]
+        void ReputationToastRpc(float delta, int previousStars, int newStars, FixedString64Bytes reason)
+        {
+            ReputationChanged?.Invoke(delta, reason.ToString());
+            if (previousStars != newStars)
+            {
+                StarsChanged?.Invoke(previousStars, newStars);
+            }
         }
 
         public void ServerResetStats()
@@ -220,6 +262,10 @@
             Stats.Value = stats;
         }
 
+        /// <summary>
+        /// Replaces money and reputation without raising MoneyChanged, ReputationChanged or
+        /// StarsChanged, since a loaded save is not a change earned during play.
+        /// </summary>
         public void ServerApplySave(HotelTogether.Core.SaveData data)
         {
             if (!IsServer || data == null)
